Reading from the gateway goes wrong in two corner cases. A CAN frame may legally carry no data bytes, yet a received record with length 0, standard or extended, is dropped without a trace. And when a connection ends in the middle of a record, the unfinished text survives into the next connection and runs into its first record, so that record is lost or a frame nobody sent is returned.

Read should return data-less frames with length 0 and empty data, and each newly opened connection should start clean. All other records must give the same frames as today.

Both faults sit on the receive side and have the same effect: what Read returns is not what the gateway sent. One loses a legal frame every time it arrives. The other needs a badly timed disconnect, but it can produce a frame that never existed, which is worse than losing one.

The first fault is in the length check. ProcessStdCANData and ProcessExtCANData both turn the length digit into msgLength and then demand msgLength > 0 && msgLength <= 8. The comment beside the standard version says outright that length 0 is rejected together with non-digits. Those are different things, though. A letter in the length position means a damaged record, while a zero is a normal value for a CAN frame, commonly used when the id alone is the message.

Take the record "t1230". Today the length test strData.Length >= 5 passes, the id parses as 0x123, msgLength becomes 0, and the lower bound fails. The method returns false with a null frame, so there is nothing to hand on. The extended counterpart "e000001230" has exactly ten characters and goes the same way at its own copy of the check.

Relaxing the lower bound alone does not help. The same condition goes on to call ulong.TryParse on a substring of msgLength * 2 characters. For length 0 that is an empty string, which does not parse, so the record is still refused. The zero case needs either a branch around the number parsing or a way of reading the data that has no trouble with zero bytes.

I prefer the second. The present route reads all data as one ulong, takes its bytes with BitConverter, cuts the array to length, and has CANHelper.EndianConvert turn it round so it matches the text order again. Parsing two hex characters at a time straight into a byte array of msgLength entries gives text order directly. With length 0 the loop simply does not run and the array is empty. It also stops depending on the machine being little-endian, which the existing comment has to assume.

The two methods differ only in the number of id digits, the offsets that follow from it, and the extended flag. Since the length rule has to change in both, I want it to stand in one place, so a shared ProcessCANData takes the digit count and the flag. The two existing methods stay as thin entry points with their signatures intact, and whatever dispatches to them does not have to change.

For ordinary records the result has to be identical. "t1232ABCD" today parses to 0xABCD, gives CD AB as its low bytes, and is reversed to AB CD. In the new form lengthIndex is 4 and dataIndex is 5, the pairs "AB" and "CD" are read in order, and the frame again has id 0x123, length 2, data AB CD and time 0. For "t1230" the total of 5 characters satisfies dataIndex + 0, and a frame with id 0x123, length 0 and an empty array comes out.

The rejections stay too. An 'A' as length digit still gives 17 and a character below '0' still wraps to a large byte, so the upper bound alone catches both once zero is allowed. A record shorter than its announced length fails the size check, and a non-hex character in any pair ends the loop with result false, so no half-filled frame escapes. Characters beyond the announced data are ignored today, and I keep that: some gateway settings may probably append something there, and refusing such records would be a separate decision.

The second fault comes from the lifetime of recvText. It holds a trailing record without its carriage return until the remainder arrives, which is right within one connection. On a closed connection or a socket error Read leaves it untouched, and Open creates a new socket without touching it either. The remainder of that record was due on the old connection, so it never comes, and the next bytes received belong to something else.

Suppose "t1232ABC" is left over and the new connection starts with "e000001232ABCD" and a carriage return. The joined text starts with 't', has length 2, and its four data characters are "ABCe". Since 'e' is a hex digit, that parses, and the caller gets a frame with id 0x123 and data AB CE, while the real extended frame is gone. If the new connection starts with "t4562CDEF" instead, the data characters are "ABCt", parsing fails, and the good record is lost along with the fragment. With the leftover dropped, both first records parse as themselves.

I clear recvText in Open, right after the new socket is created. Clearing it in Read's failure path would also work for those failures, but a connection can end through Close or a failed send as well, and each of those would need the same care. Every new connection goes through Open, so one assignment covers all of them. Nothing usable is lost, because only an unfinished record is carried over, and its other half cannot arrive any more. If the connect attempt then fails, the fragment is gone too, which is equally harmless.

The driver creates an ICPDASCANComm and keeps it in canComm. Whether it reopens that same object after a drop or makes a fresh one still has to be checked. Only reuse exposes the fragment problem, but the class allows Open to be called repeatedly, so it should behave properly when that happens.

Callers will notice one thing in normal operation: frames with length 0 now turn up in the list. Code that looks at the first data byte without checking the length first would fail on an empty array, so the consumers of Read are worth a look. I pass an empty array and not null, so loops over the data and copies by length go on working. I expect the CANFrame constructor to store the array as it is, which should be confirmed as well.

The comments need to follow. The header should say that a zero length has no data after it and that Open drops old text, the note on recvText should tie it to one connection, and the parser comments should describe the direct byte order instead of the reversal. The digit counts and the limit of 8 get names, since the shared method would otherwise receive bare numbers.

Tests can use a local listener on the fixed port. They should pin down "t1230" and "e000001230" as frames with the right id, flag, length 0 and empty data; "t1232ABCD" and a full eight-byte record as unchanged; and "t123A", "t1239" and "t1232AB" as no frame. A further one should send "t1232ABC", drop the connection, reopen the same object, send the extended record, and expect only that frame. A record split over two receives within one connection must still come out whole.

@@ -1,8 +1,9 @@
 /*
  * Talks to a CAN gateway over TCP port 10003 using an ASCII record protocol. Each record ends in a
  * carriage return and starts with 't' for an 11-bit id, 'e' for a 29-bit id or '?' for an error
- * code, followed by the hex id, one length digit and the hex data bytes. Open creates and connects
- * the socket that Read, Write and Close then share. Read keeps received text in recvText between
+ * code, followed by the hex id, one length digit and the hex data bytes; a length of 0 has no data
+ * bytes after it. Open creates and connects the socket that Read, Write and Close then share, and
+ * drops text left over from an earlier connection. Read keeps received text in recvText between
  * calls, so a record split across two receives waits until its remainder arrives. It then hands
  * each complete record to the Process methods, which build CANFrame objects.
  */
@@ -29,12 +30,26 @@
         private byte[] recvBuffer = new byte[1024];
         /// <summary>
         /// Carries a trailing record that has no carriage return yet over to the next Read, so
-        /// frames split across TCP segments are not lost.
+        /// frames split across TCP segments are not lost. The text belongs to one connection, so
+        /// Open clears it.
         /// </summary>
         private string recvText = "";
         private static readonly char[] CANDataSplitters = { '\r' };
         private static readonly string CANDataSplitterStr = "\r";
 
+        /// <summary>
+        /// Number of hex id digits in a 't' record (11-bit id).
+        /// </summary>
+        private const int StdIDDigits = 3;
+        /// <summary>
+        /// Number of hex id digits in an 'e' record (29-bit id).
+        /// </summary>
+        private const int ExtIDDigits = 8;
+        /// <summary>
+        /// Most data bytes that one CAN frame can carry.
+        /// </summary>
+        private const int MaxDataLength = 8;
+
         #region API
 
         public ICPDASCANComm()
@@ -45,6 +60,9 @@
             // A new socket is created on each call, so the Connected check below is false and the
             // connect branch always runs.
             moduleCANClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The remainder of a record cut off by the end of the previous connection never arrives
+            // here. If kept, the fragment would run into the first record of this connection.
+            recvText = "";
             // A Read waits up to 30 s for data; if none arrives, the timeout exception makes Read
             // disconnect and return false.
             moduleCANClient.SendTimeout = 5 * 1000;
@@ -89,7 +107,7 @@
         /// <summary>
         /// Does one blocking receive and returns every complete record buffered so far. On a closed
         /// connection or a socket error it returns false with an empty list and leaves recvText
-        /// untouched.
+        /// untouched; the next Open clears it.
         /// </summary>
         public bool Read(out List<CANFrame> dataList)
         {
@@ -219,66 +237,54 @@
 
         /// <summary>
         /// Parses 't', 3 hex id digits, one length digit and 2 hex characters per byte. Example
-        /// "t1232ABCD": id 0x123, length 2, value 0xABCD. On a little-endian machine BitConverter
-        /// gives CD AB 00 …; the first 2 bytes are kept and reversed to AB CD, matching the text
-        /// order. The frame time is left at 0.
+        /// "t1232ABCD": id 0x123, length 2, data AB CD. Example "t1230": id 0x123, length 0, no
+        /// data.
         /// </summary>
         private bool ProcessStdCANData(string strData, out CANFrame frame)
+        {
+            return this.ProcessCANData(strData, StdIDDigits, false, out frame);
+        }
+
+        /// <summary>
+        /// Same scheme as ProcessStdCANData, but with an 8-digit hex id, the length at index 9 and
+        /// the data from index 10, marked as extended.
+        /// </summary>
+        private bool ProcessExtCANData(string strData, out CANFrame frame)
+        {
+            return this.ProcessCANData(strData, ExtIDDigits, true, out frame);
+        }
+
+        /// <summary>
+        /// Parses what 't' and 'e' records have in common: the hex id, one length digit and 2 hex
+        /// characters per data byte, kept in text order. Length 0 is a valid frame and gives an
+        /// empty data array. A malformed or cut-off record gives no frame; characters after the
+        /// announced data are ignored. The frame time is left at 0.
+        /// </summary>
+        private bool ProcessCANData(string strData, int idDigits, bool ext, out CANFrame frame)
         {
             frame = null;
             uint msgID = 0;
-            byte msgLength = 0;
             bool result = false;
-            ulong msgValue = 0;
-            if (strData.Length >= 5 && uint.TryParse(strData.Substring(1, 3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out msgID))
-            {
-                // A non-digit yields a value outside 1..8, for example 'A' gives 17 and characters
-                // below '0' wrap to a large byte. The range check below rejects these, as it does
-                // length 0, so no frame is built.
-                msgLength = (byte)(strData[4] - '0');
-                if (msgLength > 0 && msgLength <= 8 && strData.Length >= (5 + msgLength * 2)
-                    && ulong.TryParse(strData.Substring(5, msgLength * 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out msgValue))
-                {
-                    byte[] msgData = BitConverter.GetBytes(msgValue);
-                    if (msgLength < 8)
-                    {
-                        byte[] tempBytes = new byte[msgLength];
-                        Array.Copy(msgData, tempBytes, msgLength);
-                        msgData = tempBytes;
-                    }
-                    frame = new CANFrame(msgID, CANHelper.EndianConvert(msgData), msgLength, 0, false);
+            // Index 0 holds the record type, the id follows it.
+            int lengthIndex = 1 + idDigits;
+            int dataIndex = lengthIndex + 1;
+            if (strData.Length >= dataIndex && uint.TryParse(strData.Substring(1, idDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out msgID))
+            {
+                // A non-digit yields a value above 8, for example 'A' gives 17 and characters below
+                // '0' wrap to a large byte. The range check below rejects these.
+                byte msgLength = (byte)(strData[lengthIndex] - '0');
+                if (msgLength <= MaxDataLength && strData.Length >= (dataIndex + msgLength * 2))
+                {
+                    byte[] msgData = new byte[msgLength];
                     result = true;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same scheme as ProcessStdCANData, but with an 8-digit hex id, the length at index 9 and
-        /// the data from index 10, marked as extended.
-        /// </summary>
-        private bool ProcessExtCANData(string strData, out CANFrame frame)
-        {
-            frame = null;
-            uint msgID = 0;
-            byte msgLength = 0;
-            bool result = false;
-            ulong msgValue = 0;
-            if (strData.Length >= 10 && uint.TryParse(strData.Substring(1, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out msgID))
-            {
-                msgLength = (byte)(strData[9] - '0');
-                if (msgLength > 0 && msgLength <= 8 && strData.Length >= (10 + msgLength * 2)
-                    && ulong.TryParse(strData.Substring(10, msgLength * 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out msgValue))
-                {
-                    byte[] msgData = BitConverter.GetBytes(msgValue);
-                    if (msgLength < 8)
-                    {
-                        byte[] tempBytes = new byte[msgLength];
-                        Array.Copy(msgData, tempBytes, msgLength);
-                        msgData = tempBytes;
-                    }
-                    frame = new CANFrame(msgID, CANHelper.EndianConvert(msgData), msgLength, 0, true);
-                    result = true;
+                    for (int i = 0; i < msgLength && result; ++i)
+                    {
+                        result = byte.TryParse(strData.Substring(dataIndex + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out msgData[i]);
+                    }
+                    if (result)
+                    {
+                        frame = new CANFrame(msgID, msgData, msgLength, 0, ext);
+                    }
                 }
             }
             return result;
